When a mapping rule set fails to load, save, delete or take a new rule, the error log says very little. Save, assign and delete write a fixed sentence with no ids, and the save and assign sentences differ by a single letter. A failed load, group lookup or rule set lookup by rule writes nothing here at all. Someone reading the log should be able to tell which operation failed, for which rule or rule set, and on what connection. Return values and exceptions reaching callers must stay as they are, and existing message wording should remain searchable.

I start from what an operator has to work with when one of these database operations goes wrong. The save, assign and delete paths catch everything and pass a constant sentence plus the exception to LoggingManager. The load, the group lookup and the lookup of a set by rule id have no handling of their own, so their exceptions leave without anything recorded at the point where the ids are still known.

The constant sentences are the most obvious weakness. Saving a set logs "Saving rules set failed!" and assigning a rule logs "Saving rules sets failed!". One letter separates an UPDATE of a rule set row from an INSERT into the assignment table. The delete message is at least distinct, but it does not say which set was to be deleted. The exception beside the message describes the database's complaint, which probably does not include the id in most cases, a timeout being the typical one.

For the assignment this matters more than elsewhere, because AddMappingRuleToSet returns void and swallows the error. The mapping helper in the UI calls it with a set id and a rule id and gets no sign of trouble, so the log entry is the only trace that the pair was not stored. If that entry lacks both numbers, nobody can repair the assignment by hand without guessing.

Take AddMappingRuleToSet with set 12 and rule 5 on an open connection to a database called mapping, where the insert fails. Under the present code the log message is exactly "Saving rules sets failed!". Under the new code it becomes "Saving rules sets failed! Assigning rule id 5 to rule set id 12, connection to database 'mapping' in state Open." The method still returns normally in both cases.

I keep the old sentences as the beginning of the new messages. Someone may search or filter the log by that wording, and a prefix costs nothing. A filter that compares the whole text for equality would stop matching, but that follows from adding details to the message, and I accept it.

GetRulesSet deserves more than an id. It runs two queries and then casts each rule_id to long, and all three stages can throw. I keep a short text naming the stage in progress and include it in the message, together with the number of rule ids converted by then. If the second of three rows holds a value that cannot be unboxed to long, the entry says the failure came while converting the assigned rule ids with 1 converted so far, which points at the row. With a failing first query it names the adm.rule_set row and a count of 0.

The load must keep throwing. Its summary states that a failed query throws rather than returning false, and code that constructs a set from an id relies on that, since a constructor has no return value to inspect. So the handler logs and then uses a bare throw, which passes on the same exception object. Wrapping it in a new exception with a better message would also carry the context, but it would change the type callers see, and that is not wanted here. The order of assignments stays the same too: RulesIds is still set only after every row has been converted.

AddRuleGroup has two different ways to fail, and I treat them separately. The query for the group can fail, which is a database matter where the connection is relevant. Storing the pair can also fail, because Dictionary.Add throws when the rule id is already a key. That second case is a caller's mistake, and the exception's own text does not reliably name the key, so a reader cannot tell which rule was passed twice.

As an example, suppose rule 5 is already stored with group 2, and AddRuleGroup is called for rule 5 again with the database still answering 2. Today an ArgumentException leaves the method and nothing is logged by it. With the new code the same ArgumentException leaves, but first the log receives "Mapping rule to group failed! Rule id 5 already has group id 2, group id read now 2." Giving both numbers also shows whether the assignment changed between the two calls. I considered checking the key up front or overwriting the value, but either would alter what callers get today.

In FindRuleSetByRuleId I guard only the scalar query that finds the set id. The load that may follow goes through the constructor that takes an id, and so through GetRulesSet, which now logs for itself. A handler around the whole method would write that failure twice under two headings. The result -1 remains a normal answer meaning no assignment was found, so I do not log it; treating it as an error would fill the log with entries for rules that simply have no set.

The connection description is shared by several messages, so it belongs in one small helper. It reports the database name and the state, or says that there is no connection. The state is read after the failure, and the data access helper may have closed the connection by then, so it is a hint and not proof of what the query saw. I leave the full connection string out, because the log has no need for it. The null case matters for saving in particular: if building the default connection itself throws, the field is still null inside the handler, and the diagnostic must not fail on that.

For saving, the message carries the fields that the UPDATE sends: id, name, scope, source entity, sequence, enabled flag and impersonation id. Any of these could be behind a rejected update, and an id of 0 immediately shows a set that was never loaded or given an id. The impersonation id is nullable, so I print "none" in place of an empty gap. The fixed set type of 1 is the same for every save, so there is no reason to repeat it.

One side effect needs to be faced. Code further up that already logs the exceptions from the load or the lookups will probably now produce a second entry for the same failure. I think that is acceptable, since the entry written here is the one that holds the ids. I also have to check that LoggingManager takes the message as plain text and does not format it again, because a rule set name could in principle contain braces.

A test should pin down the contract more than the prose. A load on an unusable connection must still throw the same exception type as before, and a repeated AddRuleGroup must still give an ArgumentException while the first group remains stored. A failing save must still return false, including when the connection is null and the default one cannot be built, and a failing assignment must still return quietly. If the log can be captured in tests, I would assert that each entry starts with its sentence and contains the ids, leaving the rest of the wording free.

@@ -4,7 +4,8 @@
  * straight away, so RulesIds and EntityId are filled as soon as it returns. For grouping, the
  * caller first calls AddRuleGroup once per rule id to build the rule-to-group map, then
  * RulesToGroups to turn that map into Groups. MappingRules holds rule objects that callers attach;
- * nothing here reads them from the database.
+ * nothing here reads them from the database. Every failed database operation is logged with the
+ * ids it was working on; loads and lookups then rethrow, while save, assign and delete do not.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,44 @@
 
         /// <summary>
         /// Always returns true; a failed query throws instead of returning false.
+        /// The failure is logged with the rule set id and the step before it is rethrown.
         /// </summary>
         public override bool GetRulesSet(Int64 ruleSetId)
         {
             List<Int64> theRuleIds = new List<long>();
             DataTable theResultTable = new DataTable();
-            // Fills this object's own properties from the matching adm.rule_set row.
-            DataAccessGenericHelper.GenericRetrieve(this, typeof(MappingRulesSet), string.Format("SELECT * FROM adm.rule_set WHERE ruleset_id = {0}", ruleSetId), this._connection);
-
-            // Must come after the retrieve above, which is what sets SourceEntityId.
-            this.EntityId = this.SourceEntityId;
-
-            // The join on enabled = 1 means a disabled set loads with an empty RulesIds.
-            theResultTable = DataAccessGenericHelper.GenericModify(
-                string.Format("SELECT rule_id FROM adm.rule_set_assigment a INNER JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_id = {0} AND s.enabled = 1", ruleSetId), this._connection);
-            using (theResultTable)
-            {
-                foreach (DataRow aRow in theResultTable.Rows)
+            // Names the work in progress, so that a logged failure can be placed.
+            string theStep = "reading the adm.rule_set row";
+
+            try
+            {
+                // Fills this object's own properties from the matching adm.rule_set row.
+                DataAccessGenericHelper.GenericRetrieve(this, typeof(MappingRulesSet), string.Format("SELECT * FROM adm.rule_set WHERE ruleset_id = {0}", ruleSetId), this._connection);
+
+                // Must come after the retrieve above, which is what sets SourceEntityId.
+                this.EntityId = this.SourceEntityId;
+
+                theStep = "reading the assigned rule ids";
+                // The join on enabled = 1 means a disabled set loads with an empty RulesIds.
+                theResultTable = DataAccessGenericHelper.GenericModify(
+                    string.Format("SELECT rule_id FROM adm.rule_set_assigment a INNER JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_id = {0} AND s.enabled = 1", ruleSetId), this._connection);
+                using (theResultTable)
                 {
-                    theRuleIds.Add((long)aRow["rule_id"]);
+                    theStep = "converting the assigned rule ids";
+                    foreach (DataRow aRow in theResultTable.Rows)
+                    {
+                        theRuleIds.Add((long)aRow["rule_id"]);
+                    }
                 }
-            }
-            this.RulesIds = theRuleIds;
+                this.RulesIds = theRuleIds;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Loading rules set failed! Rule set id {0}, while {1}, {2} rule ids converted so far, {3}.",
+                        ruleSetId, theStep, theRuleIds.Count, DescribeConnection(this._connection)), ex);
+                throw;
+            }
             
             return true;
         }
@@ -136,7 +153,9 @@
             catch (Exception ex)
             {
                 // Errors are logged and reported as false; nothing is rethrown.
-                LoggingManager.LogGalveVoSystemError("Saving rules set failed!", ex);
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Saving rules set failed! Updating {0}, {1}.",
+                        DescribeForLog(), DescribeConnection(this._connection)), ex);
                 return false;
             }
         }
@@ -163,7 +182,9 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.LogGalveVoSystemError("Saving rules sets failed!", ex);
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Saving rules sets failed! Assigning rule id {0} to rule set id {1}, {2}.",
+                        ruleId, ruleSetId, DescribeConnection(connection)), ex);
             }
         }
 
@@ -178,7 +199,9 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.LogGalveVoSystemError("Could not delete Mapping Rule Set!", ex);
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Could not delete Mapping Rule Set! Rule set id {0}, using the default connection.",
+                        ruleSetId), ex);
                 return false;
             }
             
@@ -190,10 +213,34 @@
 
         /// <summary>
         /// Dictionary.Add throws if the same rule id is passed twice to one instance.
+        /// Both that and a failed query are logged with the rule id and then rethrown.
         /// </summary>
         public void AddRuleGroup(Int64 ruleId, SqlConnection connection) {
-            Int64 theGroupId = DataAccessGenericHelper.GenericModify(string.Format("SELECT rule_group_id FROM adm.rule_group_assigment WHERE rule_id = {0}", ruleId), DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
-            _ruleGroup.Add(ruleId,theGroupId);
+            Int64 theGroupId;
+            try
+            {
+                theGroupId = DataAccessGenericHelper.GenericModify(string.Format("SELECT rule_group_id FROM adm.rule_group_assigment WHERE rule_id = {0}", ruleId), DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Reading rule group failed! Rule id {0}, {1} rules mapped so far, {2}.",
+                        ruleId, _ruleGroup.Count, DescribeConnection(connection)), ex);
+                throw;
+            }
+
+            try
+            {
+                _ruleGroup.Add(ruleId, theGroupId);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception itself need not say which rule id was passed twice.
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Mapping rule to group failed! Rule id {0} already has group id {1}, group id read now {2}.",
+                        ruleId, _ruleGroup[ruleId], theGroupId), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -240,8 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that SaveRulesSet writes, for use in a log message.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            object impId = (this.ImpersonateEntityId != null ? (object)this.ImpersonateEntityId.Value : "none");
+
+            return string.Format("rule set id {0}, name '{1}', scope id {2}, source entity id {3}, sequence {4}, enabled {5}, impersonate entity id {6}",
+                this.RulesetId, this.RuleSetName, this.ScopeId, this.SourceEntityId, this.Sequence, this.Enabled, impId);
+        }
+
+        /// <summary>
+        /// Gives the database name and the state at the time of logging, which may differ from
+        /// the state when the query ran. Accepts null.
+        /// </summary>
+        private static string DescribeConnection(SqlConnection connection)
+        {
+            if (connection == null)
+                return "no connection";
+
+            return string.Format("connection to database '{0}' in state {1}", connection.Database, connection.State);
+        }
+
         public static MappingRulesSet FindRuleSetByRuleId(Int64 ruleId, SqlConnection connection) {
-            Int64 ruleSetId = DataAccessGenericHelper.GenericModify(string.Format("SELECT ruleset_id FROM adm.rule_set_assigment WHERE rule_id={0}", ruleId), DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+            Int64 ruleSetId;
+            try
+            {
+                ruleSetId = DataAccessGenericHelper.GenericModify(string.Format("SELECT ruleset_id FROM adm.rule_set_assigment WHERE rule_id={0}", ruleId), DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, connection);
+            }
+            catch (Exception ex)
+            {
+                // Covers the lookup only; GetRulesSet logs its own failures.
+                LoggingManager.LogGalveVoSystemError(
+                    string.Format("Finding rules set by rule failed! Rule id {0}, {1}.",
+                        ruleId, DescribeConnection(connection)), ex);
+                throw;
+            }
+
             // A result of -1 means no assignment was found, so null is returned.
             if (ruleSetId == -1)
             {
